On the home screen, a hero's speech bubble often repeats itself. Each broadcast draws a line at random with no regard for what the hero has just said, so the same sentence can come up twice in a row while others stay unheard for a long time. A hero should go through all of its lines in random order before any is heard again, and should never say the same line twice running when it has more than one. Switching to a different hero starts afresh. Heroes with a single line keep repeating it.

When a matching broadcast arrives, ShowTalk sets talkIndex to Random.Range (0, data.talk.Length) and puts that entry into both text components. Every draw is independent. The previous value of talkIndex is still in the field at that moment, but nothing consults it, so the hero has no memory of what it has said.

Small talk arrays make this obvious. With three lines, each draw has a one in three chance of repeating the sentence just shown, and three broadcasts in a row cover all three lines only 6 times out of 27. With two lines, every second bubble on average is a repeat. To the player that looks less like chance than like a hero that is stuck.

The cheapest remedy is to redraw while the result equals talkIndex. That stops immediate repeats, but a three-line hero could still alternate between lines 0 and 1 and leave line 2 unheard indefinitely. I prefer to draw without replacement: keep the indexes not yet said in this round in talkLeft, take a random one out each time, and refill when none are left. The order stays random and every line gets its turn.

The join between two rounds needs care, because a plain refill could open with the line that closed the previous round. Leaving that line out of the new round altogether would cure the repeat but make it miss a turn. So PickTalk refills without talkIndex, makes its first pick, and only then puts talkIndex back among the remaining ones. Say a three-line hero speaks 0, 2, 1. Today the fourth draw can be 1 again. Under the new rule the refill holds 0 and 2; if 0 is picked, 2 and 1 remain for the next two broadcasts. A two-line hero ends up strictly alternating, which is the only possible result for two lines without repeats.

The round belongs to one hero, so it has to end when InitDragon receives a different index. If a five-line hero left index 4 in talkLeft and a two-line hero took its place, the next pick could point past the end of the new array. Clearing talkLeft and setting talkIndex back to -1 inside the dragonIndex != index branch prevents that. It also means the first round of the new hero excludes nothing, since no index equals -1. A repeated InitDragon for the same hero keeps its round, which is what I want: refreshing the cell should not make the hero forget what it said. That relies on the talk array of a given hero not changing length during play, which is probably true of configuration data.

Arrays with fewer than two entries go around the bookkeeping, and PickTalk returns 0 for them. A single line is therefore shown on every broadcast, as now. An empty array still fails at the data.talk[talkIndex] lookup, just as it does today when Random.Range (0, 0) yields 0. I keep that failure on purpose, because hiding a hero without lines is a separate decision and the comment there already warns of it.

The home view holds an array of 20 of these cells and fetches each with GetComponent. The state is a plain instance field, so each cell keeps its own round and that code needs no change. The fades, the two text assignments and the 5 second Invoke stay as they are; only the choice of index differs.

A test should not depend on a particular seed, because the guarantees hold for any. For a three-line hero, each successive group of three broadcasts should show three different lines, and the fourth should differ from the third. Two lines should alternate, and one line should repeat without error. Switching from a longer hero to a shorter one in the middle of a round should only ever show lines of the new hero, and calling InitDragon again with the same index in mid-round should not bring back a line already said.

@@ -2,9 +2,11 @@
  * Hosts a hero's dragon model on the home screen, together with a speech bubble and a button that
  * opens the hero view. InitDragon hides the bubble, loads the dragon prefab for the hero index
  * under the dragon node, and enables the button only if that node has children. A ShowTalk
- * broadcast whose index matches the parent object's name fades the bubble in with a random line
- * from the hero's talk array. HideTalk is then scheduled to run after 5 seconds.
+ * broadcast whose index matches the parent object's name fades the bubble in with a line from the
+ * hero's talk array, picked at random among those not yet said in the current round. HideTalk is
+ * then scheduled to run after 5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,13 +28,25 @@
     Util.Get ("btn_click").SetActive (false);
 }
 
+/// <summary>
+/// Index of the line the current hero said last, -1 if it has not spoken yet.
+/// </summary>
 int talkIndex = -1;
+/// <summary>
+/// Indexes of the lines the current hero has not said yet in this round. PickTalk refills it when
+/// it runs empty.
+/// </summary>
+List<int> talkLeft = new List<int> ();
+
 public void InitDragon (int index) {
     // A zero-duration fade makes the bubble transparent at once.
     DG.Tweening.DOTweenModuleUI.DOFade (Util.Get ("text_bg").CvG, 0f, 0f);
     int count = Util.Get ("dragon").Trans.childCount;
     data = NormalSingleton<ConfigDataMgr>.Instance.list_hero[index];
     if (dragonIndex != index) {
+        // The indexes belong to the previous hero's talk array, so the new hero starts a new round.
+        talkLeft.Clear ();
+        talkIndex = -1;
         // Unity's Destroy takes effect at the end of the frame, so the old children still count in
         // the childCount check that sets the button below.
         for (int i = 0; i < count; i++) {
@@ -49,13 +63,40 @@
     if (index == int.Parse (transform.parent.gameObject.name)) {
         DG.Tweening.ShortcutExtensions.DOKill (Util.Get ("text_bg").Trans, false);
         DG.Tweening.DOTweenModuleUI.DOFade (Util.Get ("text_bg").CvG, 1f, 0.3f);
-        // The integer Random.Range excludes its upper bound, so talkIndex stays inside the talk
-        // array. An empty array makes the lookup below throw.
-        talkIndex = Random.Range (0, data.talk.Length);
+        // An empty talk array makes the lookup below throw.
+        talkIndex = PickTalk ();
         Util.Get ("text_bg").Text.text = data.talk[talkIndex];
         Util.Get ("text_bg/img_talk/text").Text.text = data.talk[talkIndex];
         Invoke ("HideTalk", 5);
     }
+}
+
+/// <summary>
+/// Picks the next line at random so that every line is said once per round and no line is said
+/// twice in a row. Reads talkIndex as the line said last.
+/// </summary>
+int PickTalk () {
+    int count = data.talk.Length;
+    if (count < 2) {
+        return 0;
+    }
+    bool newRound = talkLeft.Count == 0;
+    if (newRound) {
+        for (int i = 0; i < count; i++) {
+            if (i != talkIndex) {
+                talkLeft.Add (i);
+            }
+        }
+    }
+    // The integer Random.Range excludes its upper bound, so slot stays inside the list.
+    int slot = Random.Range (0, talkLeft.Count);
+    int next = talkLeft[slot];
+    talkLeft.RemoveAt (slot);
+    // The line that closed the last round may not open this one, but it still gets its turn.
+    if (newRound && talkIndex >= 0) {
+        talkLeft.Add (talkIndex);
+    }
+    return next;
 }
 
 void HideTalk () {
